A story keeps its enemies in three separate lists of the same element type, and its rewards in four slots that may each be null. An enemy or reward taken out of its place no longer says where it came from, so any code that wants all of them has to visit every list or check every slot and remember the origin itself. Please make it possible to get all enemies of a story, and all rewards that are actually set, in one go, each with its origin. The message on the wire and the existing members must stay as they are.

The comment above the enemy lists states the limitation outright: rewardEnemyProperty, eventEnemyProperty and randomBuffEnemyProperty share one element type, and only the holding list sets one enemy apart from another. An EnemyProperty passed on to other code has therefore lost that fact, unless the caller carries it alongside. The rewards have the same shape of problem, since reward, normalReward, bossReward and chestReward are all RandReward and any mix of them may be null.

At present the class offers no help with this beyond the advice that readers must check each slot. A reader that wants everything writes three loops and four null checks, and invents its own way to mark the origin. The serializer code already goes through reward, normalReward, bossReward and chestReward one after another for its own purposes. That is right for a serializer, which needs a tag per slot, but it is a poor pattern for battle or display code to repeat.

I want the knowledge of which lists and slots exist to live next to those lists and slots. So I add two small enums inside StoryProperty, EnemySource and RewardSlot, and two methods, GetEnemies and GetRewards, which return pairs of origin and item. If a further enemy list or reward slot is ever declared, the place that has to learn about it is in the same class, not scattered over readers.

The obvious alternative is to put an origin field on EnemyProperty or RandReward. I reject it because it would either travel on the wire, which changes the protocol, or sit unserialized on a shared message type and need filling in after every read. It would also duplicate what the list already says, and the two could disagree once someone moves an enemy between lists. Deriving the origin at the moment of the call cannot go stale in that way.

I make these methods and not properties on purpose. The contract marks its members explicitly with ProtoMember, so an unmarked property should be ignored by protobuf-net, but a method leaves no doubt, and it also signals that a new list is built on every call. No tag, data format or default value changes, and none of the existing getters and setters are touched. The serializer assigns eventEnemyProperty and randomBuffEnemyProperty and reads the reward slots through those members, and it keeps doing so unchanged.

For the pair I use KeyValuePair, which comes from the System.Collections.Generic namespace that the List types already rely on. A dedicated pair class for each kind would read slightly better at the call site, but it would add two more public types for little gain. Grouping by origin in a dictionary is another option, yet it makes the common case, one loop over everything, a nested one, and the callers that want a single group already have the individual lists.

Take a story with enemies A and B in rewardEnemyProperty, nothing in eventEnemyProperty, and C in randomBuffEnemyProperty. Today a reader that joins the lists by hand gets A, B, C with nothing to say that C is different. With GetEnemies it gets Reward with A, Reward with B and RandomBuff with C, in that order. The order is fixed: reward enemies, then event enemies, then random buff enemies, each list in its own order.

For rewards, suppose only normalReward and chestReward are set. Today reading the four properties gives null, a value, null and a value, and each has to be tested before use. GetRewards gives exactly two pairs, Normal and Chest, and no pair ever carries a null value. A story with no rewards gives an empty list, so a loop over the result needs no check in front of it.

Both methods return a fresh list and not a lazy sequence. That lets a caller remove an enemy from eventEnemyProperty while it walks the result, which would fail with a live enumeration of the same list. The items themselves are not copied, so a change made to a returned enemy shows up in the story. The list setters accept null, so GetEnemies treats a null list as an empty one; it should not fail on a state that the class permits.

A test should pin down the order and the origin for a story with entries in all three enemy lists, the skipping of null slots for a mix such as the one above, and the empty results for a newly constructed StoryProperty. It should also set one enemy list to null and see the others still returned. A last check worth having is that serializing a story gives the same bytes before and after both methods have been called, since they only read. The two comments that describe the lists and the slots should point to the new methods, because that is where a reader meets the problem.

@@ -17,6 +17,27 @@
     {
         public StoryProperty() { }
 
+        /// <summary>
+        /// Names the list that holds an enemy. Only used by GetEnemies, never serialized.
+        /// </summary>
+        public enum EnemySource
+        {
+            Reward,
+            Event,
+            RandomBuff
+        }
+
+        /// <summary>
+        /// Names the slot that holds a reward. Only used by GetRewards, never serialized.
+        /// </summary>
+        public enum RewardSlot
+        {
+            Reward,
+            Normal,
+            Boss,
+            Chest
+        }
+
         private List<SceneProperty> _sceneProperty = new List<SceneProperty>();
         [ProtoMember(1, Name = @"sceneProperty", DataFormat = DataFormat.Default)]
         public List<SceneProperty> sceneProperty
@@ -27,7 +48,7 @@
         /// <summary>
         /// rewardEnemyProperty, eventEnemyProperty and randomBuffEnemyProperty share one element
         /// type but use tags 2, 8 and 10. The only thing that sets one enemy apart from another is
-        /// which list holds it.
+        /// which list holds it. GetEnemies returns all of them, each with its list named.
         /// </summary>
         private List<EnemyProperty> _rewardEnemyProperty = new List<EnemyProperty>();
         [ProtoMember(2, Name = @"rewardEnemyProperty", DataFormat = DataFormat.Default)]
@@ -46,7 +67,8 @@
         }
         /// <summary>
         /// reward, normalReward, bossReward and chestReward are independent slots. Any mix of them
-        /// may be null, so readers must check each one before use.
+        /// may be null, so readers must check each one before use, or call GetRewards, which leaves
+        /// the null ones out.
         /// </summary>
         private RandReward _reward = null;
         [ProtoMember(4, IsRequired = false, Name = @"reward", DataFormat = DataFormat.Default), DefaultValue(null)]
@@ -76,6 +98,24 @@
             get { return _chestReward; }
             set { _chestReward = value; }
         }
+        /// <summary>
+        /// Returns a new list of the rewards that are set, each with its slot, in the order reward,
+        /// normalReward, bossReward, chestReward.
+        /// </summary>
+        public List<KeyValuePair<RewardSlot, RandReward>> GetRewards()
+        {
+            var rewards = new List<KeyValuePair<RewardSlot, RandReward>>();
+            AddReward(rewards, RewardSlot.Reward, _reward);
+            AddReward(rewards, RewardSlot.Normal, _normalReward);
+            AddReward(rewards, RewardSlot.Boss, _bossReward);
+            AddReward(rewards, RewardSlot.Chest, _chestReward);
+            return rewards;
+        }
+        private static void AddReward(List<KeyValuePair<RewardSlot, RandReward>> rewards, RewardSlot slot, RandReward value)
+        {
+            if (value != null)
+                rewards.Add(new KeyValuePair<RewardSlot, RandReward>(slot, value));
+        }
         private List<EnemyProperty> _eventEnemyProperty = new List<EnemyProperty>();
         [ProtoMember(8, Name = @"eventEnemyProperty", DataFormat = DataFormat.Default)]
         public List<EnemyProperty> eventEnemyProperty
@@ -102,6 +142,25 @@
             get { return _randomBuffEnemyProperty; }
             set { _randomBuffEnemyProperty = value; }
         }
+        /// <summary>
+        /// Returns a new list of all enemies, each with the list it comes from: reward enemies
+        /// first, then event enemies, then random buff enemies. A null list counts as empty.
+        /// </summary>
+        public List<KeyValuePair<EnemySource, EnemyProperty>> GetEnemies()
+        {
+            var enemies = new List<KeyValuePair<EnemySource, EnemyProperty>>();
+            AddEnemies(enemies, EnemySource.Reward, _rewardEnemyProperty);
+            AddEnemies(enemies, EnemySource.Event, _eventEnemyProperty);
+            AddEnemies(enemies, EnemySource.RandomBuff, _randomBuffEnemyProperty);
+            return enemies;
+        }
+        private static void AddEnemies(List<KeyValuePair<EnemySource, EnemyProperty>> enemies, EnemySource source, List<EnemyProperty> values)
+        {
+            if (values == null)
+                return;
+            foreach (EnemyProperty enemy in values)
+                enemies.Add(new KeyValuePair<EnemySource, EnemyProperty>(source, enemy));
+        }
       /// <summary>
       /// Keeps fields with undeclared tags so they are written back when this message is
       /// re-serialized.
